The effects volume ignores the screen fade while the opening effects ramp runs on race day. If a fade settles at a low level before the ramp ends, effects still climb to full and stay there until the fade moves again, so a dark screen can be loud. Entering race day a second time before the ramp is over also makes effects drop back to near silence and rise again. Effects should never be louder than the current fade level during or just after the ramp, and a repeated entry should give one continuous rise.

The effects channel has two owners at different times. Until m_actualfade_should_control_fx becomes true, cr_fx_ramp writes the effects level; afterwards set_sfx_volume writes it whenever the fade level changes. The trouble is in the handover between them. The ramp writes its own mix with no regard to the fade, ends at 1, and then sets the flag without looking at where the fade is.

That would do no lasting harm if set_sfx_volume ran every frame, but Update only calls it when the level differs from m_volume. A change that arrives while the flag is false is passed to set_sfx_volume, skips the effects branch, and is then recorded in m_volume as if it had been handled. Nothing replays it later. The spotter does get the same change, so the two channels end up disagreeing.

Take a fade that falls from 1 to 0.3 during the ramp and stays there. At 0.25 seconds into the rise the present code writes 0.5 to effects, and at the end it writes 1. The flag turns true, the fade still reports 0.3, Update sees no difference, and effects remain at 1. With the fade level as a ceiling, the same two moments write 0.3 and 0.3, which is what the fade asks for.

I take the lower of the ramp mix and m_volume rather than their product. With no fade active m_volume is 1, so both forms leave the rise as it is. With a partial fade, the product would slow the whole rise, while the minimum lets the ramp keep its shape until it meets the fade. It also makes the end exact, because the last step lands on the fade level itself. The one audible difference for an ordinary entry is that if the screen is still fading in and is lower than the ramp, effects now follow the screen.

Letting the fades own effects from the start would be simpler, but it would defeat the ramp: a change in the middle would write the fade level straight over a half-finished rise. Keeping the flag and having the ramp read m_volume avoids two writers. Unity resumes a coroutine that yielded null after that frame's Update, so each step sees the level Update has just stored.

There is a smaller gap at the very end. The final step yields once more before the flag is set, so on the next frame Update can see a new level while the flag is still false. If the fade jumps to 0 on that frame, a capped ramp alone would leave effects at the previous frame's level. So when the flag turns true I also write m_volume to effects once. In the usual case that repeats the value already there.

The second fault is in NotfiyRacedayEntered. It starts a new cr_fx_ramp whenever the flag is false, and the comment says the ramp only happens once, but nothing enforces that while the first one is still in progress. The overlay factory calls this method through the singleton instance, and whether it can do so twice within the 1.25 seconds still has to be checked, but the method plainly permits it. With entries at 0 and 0.5 seconds, the first ramp rises from 0.75 to 1.25 and sets the flag, then the second starts from its own zero at about 1.25 and pulls effects down again until 1.75.

Ignoring a second entry with a running flag is tempting, but Unity stops coroutines when their game object is deactivated, and such a flag would then stay set and block the ramp for good. I prefer to keep the Coroutine handle, stop the earlier one and start again. To avoid the dip, the elapsed rise time moves from a local into a field, and the 0.75 second wait applies only while that time is still zero. An entry at 1.0 seconds therefore resumes from about half the setting and finishes near 1.25, while entries at 0 and 0.5 give one rise from 1.25 to 1.75.

An interruption can also fall between the last step and the handover, when the elapsed time is already 0.5 or more. The new coroutine then skips both the wait and the loop, sets the flag and writes the fade level at once, which is right. The handle saved after that is harmless, because the flag keeps the method from starting anything further. Several comments describe the old split, including the one saying fades cannot override effects during the ramp, so those have to follow the new behaviour.

Tests should pin the levels written to Mixer.EFFECTS. With the fade at 1 the rise should pass 0.5 at half time and end at 1. With the fade held at 0.3 no write should exceed 0.3, and the last should equal it. A fade change on the handover frame should be reflected in the final write. A second entry during the wait and another during the rise should each give values that never fall while the fade is steady, and the flag should end up true in both.

@@ -27,8 +27,8 @@
         public const float CROWD_VOLUME_NOT_RACING = 0.6f;
 
         /// <summary>
-        /// Last applied fade level; starting at 1 means nothing is applied until a fade reports a
-        /// different level.
+        /// Last fade level seen by Update; starting at 1 means no fade, so Update applies nothing
+        /// until a fade reports a different level. The effects ramp uses it as its ceiling.
         /// </summary>
         private float m_volume = 1.0f;
         /// <summary>
@@ -49,10 +49,16 @@
         private System.Action m_music_post_fade_action;
         
         /// <summary>
-        /// Stays false until cr_fx_ramp finishes, so fades cannot override effects during that
-        /// ramp.
+        /// Stays false until cr_fx_ramp finishes. Until then only the ramp writes the effects
+        /// level, and the fades merely limit how loud it may get.
         /// </summary>
         private bool m_actualfade_should_control_fx;
+        /// <summary>
+        /// Seconds of the effects rise already played. Kept outside the coroutine so that a ramp
+        /// started again by a second entry carries on from the level it had reached.
+        /// </summary>
+        private float m_fx_ramp_time;
+        private Coroutine m_fx_ramp;
 
         private void Start()
             {
@@ -95,6 +101,8 @@
                 set_sfx_volume(volume);
                 set_music_volume(volume);
                 }
+            // Stored even while the fades do not control effects yet, because cr_fx_ramp reads it
+            // on each step and again when it hands effects over.
             m_volume = volume;
             }
 
@@ -185,20 +193,27 @@
 
         private System.Collections.IEnumerator cr_fx_ramp()
             {
-            // After 0.75 s, raises effects from 0 to their setting level over 0.5 s, so at t 0.25
-            // effects sit at half the setting, then hands effects to the fades.
-            float t = 0f;
-            yield return new WaitForSeconds(0.75f);
-            
-            while (t < 0.5f)
-                {
-                t += Time.deltaTime;
-                float mix = Mathf.InverseLerp(0f, 0.5f, Mathf.Clamp(t, 0f, 0.5f));
-                DORNEMEXAudio.mixerManager.SetVolumeRelative(Mixer.EFFECTS, mix);
+            // After 0.75 s, raises effects from 0 to their setting level over 0.5 s, so 0.25 s into
+            // the rise effects sit at half the setting, then hands effects to the fades. A fade
+            // level below the ramp wins on every step.
+            if (m_fx_ramp_time <= 0f)
+                {
+                // a ramp that was already rising resumes without a second wait
+                yield return new WaitForSeconds(0.75f);
+                }
+
+            while (m_fx_ramp_time < 0.5f)
+                {
+                m_fx_ramp_time += Time.deltaTime;
+                float mix = Mathf.InverseLerp(0f, 0.5f, Mathf.Clamp(m_fx_ramp_time, 0f, 0.5f));
+                DORNEMEXAudio.mixerManager.SetVolumeRelative(Mixer.EFFECTS, Mathf.Min(mix, m_volume));
                 yield return null;
                 }
 
+            // Update may have seen a new fade level since the last step, and it will not report
+            // that level again, so apply it here.
             m_actualfade_should_control_fx = true;
+            DORNEMEXAudio.mixerManager.SetVolumeRelative(Mixer.EFFECTS, m_volume);
             }
             
         /// <summary>
@@ -211,8 +226,13 @@
 
             if (!m_actualfade_should_control_fx)
                 {
-                // this ramp only happens once, when we first enter the race day scene
-                StartCoroutine(cr_fx_ramp());
+                // this ramp only completes once, after we first enter the race day scene; entering
+                // again before it is done replaces the running ramp, so two never overlap
+                if (m_fx_ramp != null)
+                    {
+                    StopCoroutine(m_fx_ramp);
+                    }
+                m_fx_ramp = StartCoroutine(cr_fx_ramp());
                 }
             }
 
@@ -255,6 +275,8 @@
                 return;
                 }
 
+            // Before the handover cr_fx_ramp is the only writer of the effects level and takes the
+            // fade level into account itself.
             if (m_actualfade_should_control_fx)
                 {
                 DORNEMEXAudio.mixerManager.SetVolumeRelative(Mixer.EFFECTS, v);
